Some folder type identifiers say two things at once: what kind of contents a folder has, and where those contents come from. Documents held by a storage provider have a different identifier from ordinary documents, and search results and generic libraries have their own too. Code that only cares about the kind has to know every such pairing itself. Please let callers ask for the plain kind behind any folder type, and ask whether a type denotes a storage provider folder or a set of search results. Types without a plainer counterpart should come back unchanged, and existing identifiers must keep their values.

The identifiers I am concerned with are plain `Guid` fields with a one-line summary each. The relationships between them live only in their names and summaries. A person reading `FOLDERTYPEID_StorageProviderMusic` sees at once that it is music kept by a storage provider, but a program holding the value sees sixteen bytes that have nothing in common with `FOLDERTYPEID_Music`. The fact that the two describe the same kind of contents is nowhere expressed in a form that code can use.

This matters whenever a caller wants to decide something by kind, such as which columns or icon suit a folder of pictures. Comparing against `FOLDERTYPEID_Pictures` alone misses the storage provider variant, and the miss is silent: the comparison is simply false and the folder falls into whatever the default is. Each caller would have to repeat the pairings, and each could forget a different one. The class that declares the identifiers is the natural owner of that knowledge.

An identifier such as `FOLDERTYPEID_StorageProviderVideos` carries two separate facts, kind and origin, so I want two sorts of question. `GetContentType` answers the first and returns another folder type. `IsStorageProvider` and `IsSearchResults` answer the second with a boolean. Returning only the kind would throw the origin away, and offering only the predicates would still leave every caller to work out the pairing, so the two belong together.

Take `FOLDERTYPEID_StorageProviderDocuments`, whose value is DD61BD66-70E8-48dd-9655-65C5E1AAC2D1. Today, comparing it with `FOLDERTYPEID_Documents` gives false, and nothing in these fields lets code discover that they are related. With the new method, `GetContentType` returns `FOLDERTYPEID_Documents` for it, so the same comparison on the result gives true, while `IsStorageProvider` on the original value still gives true for anyone who needs the origin.

A second example is `FOLDERTYPEID_GenericSearchResults`, 7fde1a1e-8b31-49a5-93b8-6be14cfa4943. At present it is just a value different from `FOLDERTYPEID_Generic`, which is 5c4f28b5-f869-4e84-8e60-f11db97c5cc7. Afterwards `GetContentType` maps the former to the latter and `IsSearchResults` returns true for it. The OpenSearch and search connector types are described as results as well, so they get the same two answers. Results can be of any kind, which makes the generic type the only honest reply.

The generic library also maps to `FOLDERTYPEID_Generic`. I considered a third predicate for libraries, but only one identifier would be behind it, and a caller can compare with `FOLDERTYPEID_GenericLibrary` directly in the same number of words. The storage provider and search groups have five and three members, which is where a named question actually saves callers from keeping a list of their own.

The two search identifiers that need care are `FOLDERTYPEID_Searches` and `FOLDERTYPEID_SearchHome`. Their names invite someone to include them, but the first is summarised as saved searches, which is a folder of searches and not what a search found, and the second is the search home. I leave both out of `IsSearchResults`, so `GetContentType` returns them untouched. Because that is a judgement, I state it in a remark on each field, where a reader would otherwise wonder.

For anything without a plainer counterpart the method returns its argument. The alternative would be an exception or the invalid type, but a folder type is an open set: Windows or another component may hand over an identifier this class does not list, and refusing it would make the method unsafe to call on arbitrary input. Returning the input also makes the call idempotent, since every target, such as `FOLDERTYPEID_Music`, is itself left alone. An empty `Guid` likewise comes back empty.

I prefer straightforward comparisons to a dictionary. A static dictionary built from these fields would depend on initialisation order, because static field initialisers run in textual order and a table placed above the identifiers would be filled with empty values. With five storage provider types, one library and three search types, a handful of comparisons is short, needs no further import and cannot be broken by moving a field. A `switch` with these fields as case labels is not possible, as a static readonly `Guid` is not a constant.

Matching on the field names through reflection, by stripping the StorageProvider part, would be shorter still. It would however turn a naming habit into behaviour, and a later identifier that happens to fit the pattern would be mapped without anyone deciding so. Writing the pairs out keeps each one a visible choice. The cost is that a future storage provider type has to be entered in both `IsStorageProvider` and `GetContentType`, and the remarks beside the fields serve as a reminder of that.

Existing code is unaffected, because no field changes its name, type or value. I know that the shell folder code assigns `FOLDERTYPEID_UserFiles` to a value it hands on, and it gets exactly what it gets now. That type has no plainer counterpart either, so even if that code came to call `GetContentType` on it, the same identifier would come back. The class remarks point to the new methods so that someone browsing the identifiers finds them.

A test should pin each of the nine mapped types to its expected target, then check that `FOLDERTYPEID_Home`, the two search folders that are not results, and a freshly made `Guid` all come back unchanged. For the predicates it should cover all five storage provider types and all three result types, plus the near misses: `FOLDERTYPEID_Documents` is not a storage provider type, and `FOLDERTYPEID_Searches` is not a set of results. Applying `GetContentType` twice and comparing with one application guards against a mapping that leads to another mapped type.

@@ -3,6 +3,10 @@
 namespace callback.ZenteVan.Core.WindowsShell
 {
     /// <summary>Folder Type Identifiers (FOLDERTYPEID_) are used to identify the type of contents that a folder or library contains.</summary>
+    /// <remarks>
+    /// Some identifiers state both the kind of contents and where they come from. Use <see cref="GetContentType"/> to get the kind,
+    /// and <see cref="IsStorageProvider"/> or <see cref="IsSearchResults"/> to ask about the origin.
+    /// </remarks>
     public static class FOLDERTYPEID
     {
         /// <summary>An invalid folder type.</summary>
@@ -12,9 +16,11 @@
         public static readonly Guid FOLDERTYPEID_Generic = new Guid("{5c4f28b5-f869-4e84-8e60-f11db97c5cc7}");
 
         /// <summary>Generic search results.</summary>
+        /// <remarks>The content type is <see cref="FOLDERTYPEID_Generic"/>.</remarks>
         public static readonly Guid FOLDERTYPEID_GenericSearchResults = new Guid("{7fde1a1e-8b31-49a5-93b8-6be14cfa4943}");
 
         /// <summary>A generic library.</summary>
+        /// <remarks>The content type is <see cref="FOLDERTYPEID_Generic"/>.</remarks>
         public static readonly Guid FOLDERTYPEID_GenericLibrary = new Guid("{5f4eab9a-6833-4f61-899d-31cf46979d49}");
 
         /// <summary>Used for the document type folder.</summary>
@@ -57,9 +63,11 @@
         public static readonly Guid FOLDERTYPEID_SavedGames = new Guid("{d0363307-28cb-4106-9f23-2956e3e5e0e7}");
 
         /// <summary>OpenSearch results.</summary>
+        /// <remarks>The content type is <see cref="FOLDERTYPEID_Generic"/>.</remarks>
         public static readonly Guid FOLDERTYPEID_OpenSearch = new Guid("{8faf9629-1980-46ff-8023-9dceab9c3ee3}");
 
         /// <summary>Search connector results.</summary>
+        /// <remarks>The content type is <see cref="FOLDERTYPEID_Generic"/>.</remarks>
         public static readonly Guid FOLDERTYPEID_SearchConnector = new Guid("{982725ee-6f47-479e-b447-812bfa7d2e8f}");
 
         /// <summary>Account pictures.</summary>
@@ -90,27 +98,89 @@
         public static readonly Guid FOLDERTYPEID_NetworkExplorer = new Guid("{25CC242B-9A7C-4f51-80E0-7A2928FEBE42}");
 
         /// <summary>Saved searches.</summary>
+        /// <remarks>Holds searches, not the results of one, so <see cref="IsSearchResults"/> does not count it.</remarks>
         public static readonly Guid FOLDERTYPEID_Searches = new Guid("{0b0ba2e3-405f-415e-a6ee-cad625207853}");
 
         /// <summary>Search home.</summary>
+        /// <remarks>Not a set of results, so <see cref="IsSearchResults"/> does not count it.</remarks>
         public static readonly Guid FOLDERTYPEID_SearchHome = new Guid("{834d8a44-0974-4ed6-866e-f203d80b3810}");
 
         /// <summary>Generic storage provider folder.</summary>
+        /// <remarks>The content type is <see cref="FOLDERTYPEID_Generic"/>.</remarks>
         public static readonly Guid FOLDERTYPEID_StorageProviderGeneric = new Guid("{4F01EBC5-2385-41f2-A28E-2C5C91FB56E0}");
 
         /// <summary>Storage provider documents.</summary>
+        /// <remarks>The content type is <see cref="FOLDERTYPEID_Documents"/>.</remarks>
         public static readonly Guid FOLDERTYPEID_StorageProviderDocuments = new Guid("{DD61BD66-70E8-48dd-9655-65C5E1AAC2D1}");
 
         /// <summary>Storage provider pictures.</summary>
+        /// <remarks>The content type is <see cref="FOLDERTYPEID_Pictures"/>.</remarks>
         public static readonly Guid FOLDERTYPEID_StorageProviderPictures = new Guid("{71D642A9-F2B1-42cd-AD92-EB9300C7CC0A}");
 
         /// <summary>Storage provider music.</summary>
+        /// <remarks>The content type is <see cref="FOLDERTYPEID_Music"/>.</remarks>
         public static readonly Guid FOLDERTYPEID_StorageProviderMusic = new Guid("{672ECD7E-AF04-4399-875C-0290845B6247}");
 
         /// <summary>Storage provider videos.</summary>
+        /// <remarks>The content type is <see cref="FOLDERTYPEID_Videos"/>.</remarks>
         public static readonly Guid FOLDERTYPEID_StorageProviderVideos = new Guid("{51294DA1-D7B1-485b-9E9A-17CFFE33E187}");
 
         /// <summary>Such as user's "home folder"</summary>
         public static readonly Guid FOLDERTYPEID_Home = new Guid("{24ccb8a6-c45a-477d-b940-3382b9225668}");
+
+        /// <summary>Gets the plain kind of contents that a folder type stands for, regardless of where the contents come from.</summary>
+        /// <param name="folderType">The folder type, which need not be listed in this class.</param>
+        /// <returns>The plain folder type, or <paramref name="folderType"/> itself if it has no plainer counterpart.</returns>
+        public static Guid GetContentType(Guid folderType)
+        {
+            if (folderType == FOLDERTYPEID_StorageProviderDocuments)
+            {
+                return FOLDERTYPEID_Documents;
+            }
+
+            if (folderType == FOLDERTYPEID_StorageProviderPictures)
+            {
+                return FOLDERTYPEID_Pictures;
+            }
+
+            if (folderType == FOLDERTYPEID_StorageProviderMusic)
+            {
+                return FOLDERTYPEID_Music;
+            }
+
+            if (folderType == FOLDERTYPEID_StorageProviderVideos)
+            {
+                return FOLDERTYPEID_Videos;
+            }
+
+            if (folderType == FOLDERTYPEID_StorageProviderGeneric
+                || folderType == FOLDERTYPEID_GenericLibrary
+                || IsSearchResults(folderType))
+            {
+                return FOLDERTYPEID_Generic;
+            }
+
+            return folderType;
+        }
+
+        /// <summary>Determines whether a folder type denotes a folder of a storage provider.</summary>
+        /// <param name="folderType">The folder type to check.</param>
+        public static bool IsStorageProvider(Guid folderType)
+        {
+            return folderType == FOLDERTYPEID_StorageProviderGeneric
+                || folderType == FOLDERTYPEID_StorageProviderDocuments
+                || folderType == FOLDERTYPEID_StorageProviderPictures
+                || folderType == FOLDERTYPEID_StorageProviderMusic
+                || folderType == FOLDERTYPEID_StorageProviderVideos;
+        }
+
+        /// <summary>Determines whether a folder type denotes the results of a search.</summary>
+        /// <param name="folderType">The folder type to check.</param>
+        public static bool IsSearchResults(Guid folderType)
+        {
+            return folderType == FOLDERTYPEID_GenericSearchResults
+                || folderType == FOLDERTYPEID_OpenSearch
+                || folderType == FOLDERTYPEID_SearchConnector;
+        }
     }
 }
